A document-information relationship hands back its relating document as a ready entity, but its related documents only as a set of ids, so every consumer must repeat the database lookup and type check. Let callers get the related documents as entities too. Ids that lead to no document information should be left out, and a caller who cares should be able to learn which ones.

The class treats its two ends differently. GetRelatingDocument takes the stored id, asks ifcDB for the entity and casts it, so a caller gets an IfcDocumentInformation or null. For the other end there is only the RelatedDocuments property, which returns the raw set. Anyone who wants to walk from a document to the ones it relates to has to loop over the ids, query the database and cast each result, although this class already does exactly that for the relating side.

I want a method beside that property which does the lookup for the whole set and returns a list of entities. Changing what RelatedDocuments returns is not an option, since code elsewhere may rely on getting ids, so the property stays as it is. The lookup uses the same GetEntity call and as-cast as the relating side, and it happens on request, so nothing has to be resolved while a file is still being read. I prefer a List to a lazy sequence because the caller then has a count and can loop twice without repeating the lookups.

The real decision is what to do with an id that leads to something else. The single accessor can answer null, but nulls inside a list would force a check on every element. Dropping such ids silently would hide a damaged model, though. So I leave them out of the result and offer an optional collection that receives them; callers who do not pass one simply get the usable documents. Take a relationship whose set holds ids 11 and 12, where 11 is a document information and 12 is an entity of another type. Today a caller receives the two ids and must discover the mismatch alone. With the new method the list holds one document, the one behind 11, and a collection passed in gains the id 12.

The set itself can be null, because the field is only a reference and nothing in its property guards against that. In that case I return an empty list, so a foreach over the result is always safe. This differs from RelatedDocuments, which keeps returning null there. The passed collection is only added to and never cleared, which lets a caller gather bad ids across many relationships. What GetEntity does for an id that is absent altogether still has to be checked: if it returns null, the id counts as unresolved, and if it throws, the exception passes through just as it does for the relating document.

The list types need the System.Collections.Generic import, and the header comment, which says the related documents stay as a set of ids, has to be reworded. Tests should pin down the mixed case above with and without the collection, the null set giving an empty list, and the result following the order in which the set enumerates.

@@ -1,13 +1,14 @@
 /*
  * Reads and exposes a relationship that links one document-information entity to a set of others,
- * with an optional label. The relating document is kept as an id and resolved through ifcDB on
- * request, while the related documents stay as a set of ids. ReadStep reads the base attributes
- * first, with nesting raised, and then its own three in order.
+ * with an optional label. All documents are kept as ids and resolved through ifcDB on request: the
+ * relating one singly, the related ones as a list that leaves out ids leading to no document.
+ * ReadStep reads the base attributes first, with nesting raised, and then its own three in order.
  */
 namespace DalneTra.Ifc4 {
 	using DalneTra.Step;
 	using DalneTra.Core;
 	using System;
+	using System.Collections.Generic;
 
 	public class IfcDocumentInformationRelationship : IfcResourceLevelRelationship { 
 		/// <summary>
@@ -44,6 +45,28 @@
 		/// <returns>The referenced IfcDocumentInformation.</returns>
 		new public IfcDocumentInformation GetRelatingDocument() { if (relatingDocument != null) return ifcDB.GetEntity(relatingDocument.DbId) as IfcDocumentInformation; return null; }
 		new public SetOf_IfcDocumentInformation_1_n RelatedDocuments { get { return relatedDocuments; } }
+		/// <summary>
+		/// Gets the related documents as entities, looked up in ifcDB on every call and in the
+		/// order in which the set enumerates its ids.
+		/// </summary>
+		/// <param name="unresolved">When given, each id that leads to no IfcDocumentInformation is
+		/// added to it. Such ids are left out of the result either way.</param>
+		/// <returns>The resolved documents; an empty list, never null, when there are none.</returns>
+		public List<IfcDocumentInformation> GetRelatedDocuments(ICollection<IfcId> unresolved = null) {
+			List<IfcDocumentInformation> documents = new List<IfcDocumentInformation>();
+			// The set is null when no list was read for it.
+			if (relatedDocuments == null) return documents;
+			foreach (IfcId id in relatedDocuments) {
+				IfcDocumentInformation document = ifcDB.GetEntity(id.DbId) as IfcDocumentInformation;
+				if (document != null) {
+					documents.Add(document);
+				} else if (unresolved != null) {
+					unresolved.Add(id);
+				}
+			}
+			return documents;
+		} //end GetRelatedDocuments
+
 		new public IfcLabel RelationshipType { get { return relationshipType; } }
 
 		/// <summary>
